The test helpers fail badly on malformed input. When a component's Inspector field list has an odd number of entries, a name that is not a string, or the same field twice, the helper either crashes with a bare index or cast error or quietly keeps the last value. It has also already created a half-made object by then. Stepping with a negative frame count, or a negative or NaN frame time, quietly runs nothing or moves time backwards. These mistakes should fail at once, with a message naming the component or argument, and without touching the scene. A test should pin this down.

Kit.Make takes its Inspector fields as a flat params array of alternating names and values. It creates the inactive object with Build.Add, loops i over 0, 2, 4 and so on, and calls c.Set((string)fields[i], fields[i + 1]) on each pair before SetActive(true) wakes the component. Its own comment admits the weak spots. With an odd count, fields[i + 1] runs past the end. With a name that is not a string, the cast fails. Both errors come from inside the loop, after Build.Add has already put an object in the scene.

Here is a concrete case. Kit.Make<Square>("odd", "fieldA", 1, "fieldB") builds the object, sets fieldA, and then reads fields[3] on a three-element array. The result is an IndexOutOfRangeException that says nothing about Square or about pairs, plus an inactive "odd" object left behind. Kit.Make<Square>("num", 3, 4) gives an InvalidCastException from casting the boxed 3 to string. Kit.Make<NotificationManager>("twice", "timer", 1f, "timer", 2f) throws nothing at all. Both Set calls run, the second value wins, and the test silently uses 2 s while its author reads 1 s in the call.

I want all three mistakes to fail before Build.Add runs. Each should throw an ArgumentException whose message carries the component type name and says what is wrong. So I am adding a private CheckFields(type, fields) helper to Kit and calling it on the first line of Make. It throws ArgumentNullException when the array itself is null. That happens if someone writes Make<T>("x", (object[])null), or passes a lone null, which C# binds as the array. It throws ArgumentException for an odd length. It also throws for an entry at an even position that is not a non-empty string, and for a name seen twice, which I track with a HashSet<string>. After the check passes, the existing loop and its cast are safe, so the loop stays as it is. The comment above it is replaced, because it describes failures that can no longer happen there.

I considered letting the loop catch its own exceptions and rethrow them with better text. That still leaves the object created first, and it cannot catch duplicate names at all, because nothing throws for them. I also considered checking that each name really exists on T. But Set is defined elsewhere and I do not know how it resolves names or what it does with unknown ones. Duplicating that logic would guess at its rules. Checking the shape of the list is the part that belongs to Make itself.

Empty names are rejected along with non-strings. A field can never be called that, and the check costs nothing. Null at a name position is rejected too. The cast would let null through to Set, and I cannot say what Set would then do. The message shows the offending entry's index and value, so the author can find it in a long list like the one HighlightNumbers gets.

Existing callers are unaffected. Every Make call in these tests passes an even list of distinct string names. Kit.Make<DatePicker>("picker") passes an empty params array, which has length 0, is even, and skips the name loop. The same goes for Make<Square>("square") and Make<Spin95_AutoHide>("badge").

Kit.Steps is the second weak spot. It runs for (i = 0; i < n; i++) Player.Step(dt). A negative n runs nothing and reports nothing, so Kit.Steps(-3, 0.4f) looks like a step but leaves the scene where it was. A negative dt is passed straight to Player.Step. Code that moves per second would then move backwards, and per-frame code would still advance, which makes no sense as a frame. A NaN or infinite dt poisons every timer it touches. I want ArgumentOutOfRangeException for n < 0 and for dt that is NaN, infinite or negative, thrown before the first frame. Zero stays allowed for both. Kit.Steps(0, dt) is a legitimate no-op, and a frame of zero seconds is a legitimate way to advance per-frame code without moving time. The doc comment about n frames and n * dt seconds stays true.

Kit.Images(n) feeds n to Enumerable.Range, which already throws for a negative count, so this is not a silent failure. The exception names Range's "count" parameter, though, not the helper's argument. Since the point of this change is that the test helpers reject bad input in their own terms, I am giving Images the same explicit n < 0 check with a message naming Images. Zero still gives an empty array. The expression body becomes a block, and its return line is unchanged.

I am leaving Kit.Log and Kit.TempData alone. Log with no types keeps everything, as documented. TempData has no input to validate.

A new test, KitRejectsMalformedInput, pins all of this down. It calls Player.Reset first, like the other tests. For Make, it asserts the exact exception types: ArgumentException for the odd list, the non-string name, the null name, the empty name and the duplicate, and ArgumentNullException for the null array. For the odd list and the duplicate, it also checks that the message contains "Square" or "'timer'", so the text stays useful. Assert.Throws matches the exact type, so the null-array case really is ArgumentNullException and not its base class.

For Steps, I need to show that a rejected call runs no frame. The file's own FrameProbe does that cleanly. I attach one with update = () => frames++, make the four bad calls (n = -1, dt = -0.02f, NaN, PositiveInfinity), and assert frames is still 0. Then Kit.Steps(0, 0.02f) leaves it at 0, and Kit.Steps(2, 0f) takes it to 2. That confirms the boundary values are still accepted and that a zero-length step still runs a frame. For Images, it checks that -1 throws ArgumentOutOfRangeException and that 0 gives an empty array.

Finally, the test makes a well-formed Kit.Make<NotificationManager>("note", "timer", 1.5f) after all the rejections. It steps 1 s and checks the note is still shown, then steps another 0.6 s and checks it is hidden. This shows that the validation did not disturb the normal path, and it matches the delay ChangeObjectAndAutoHide already relies on.

@@ -17,11 +17,14 @@
     // Adds T on a new object with its Inspector fields (name, value pairs) set before Awake runs.
     public static T Make<T>(string name, params object[] fields) where T : Component
     {
+        // The list is checked before anything is built, so a malformed one fails with a message
+        // naming the component and leaves no half-made object in the scene.
+        CheckFields(typeof(T).Name, fields);
         // The object is created inactive (the false argument), so the component does not wake
         // until every field below is in place; SetActive(true) then wakes it with them.
         var c = Build.Add<T>(name, null, false);
-        // Fields alternate name and value: an odd count makes fields[i + 1] run past the end, and
-        // a name that is not a string fails the cast.
+        // Fields alternate name and value; CheckFields has made sure every pair is complete and
+        // every name is a distinct, non-empty string, so the cast and fields[i + 1] are safe.
         for (int i = 0; i < fields.Length; i += 2) c.Set((string)fields[i], fields[i + 1]);
         c.gameObject.SetActive(true);
         return c;
@@ -31,13 +34,28 @@
     /// Each call makes n fresh objects named img0 to img(n-1), so two calls with the same n still
     /// give separate images.
     /// </summary>
-    public static Image[] Images(int n) => Enumerable.Range(0, n).Select(i => Build.Obj("img" + i).AddComponent<Image>()).ToArray();
+    public static Image[] Images(int n)
+    {
+        // A negative count is a mistake in the test; it fails here, named as n, before any object
+        // is made. Zero gives an empty array.
+        if (n < 0) throw new ArgumentOutOfRangeException(nameof(n), n, "Images needs a count of 0 or more");
+        return Enumerable.Range(0, n).Select(i => Build.Obj("img" + i).AddComponent<Image>()).ToArray();
+    }
 
     /// <summary>
     /// One frame per call: code that moves per frame sees n frames, and code that moves per second
     /// sees n * dt seconds.
     /// </summary>
-    public static void Steps(int n, float dt) { for (int i = 0; i < n; i++) Player.Step(dt); }
+    public static void Steps(int n, float dt)
+    {
+        // A negative count, or a negative, NaN or infinite frame time, is a mistake in the test,
+        // not zero frames or time running backwards, so it fails before any frame runs. Zero is
+        // allowed for both.
+        if (n < 0) throw new ArgumentOutOfRangeException(nameof(n), n, "Steps needs a frame count of 0 or more");
+        if (float.IsNaN(dt) || float.IsInfinity(dt) || dt < 0)
+            throw new ArgumentOutOfRangeException(nameof(dt), dt, "Steps needs a finite frame time of 0 or more");
+        for (int i = 0; i < n; i++) Player.Step(dt);
+    }
 
     // Collects log lines of the given types while it lives.
     public sealed class Log : IDisposable
@@ -64,6 +82,24 @@
         var dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
         Player.DataFolder = dir;
         return dir;
+    }
+
+    // Fields must come as (name, value) pairs, each name a non-empty string and no name twice: a
+    // second value for the same field would silently replace the first before Awake sees it.
+    static void CheckFields(string type, object[] fields)
+    {
+        if (fields == null)
+            throw new ArgumentNullException(nameof(fields), type + ": the field list is null; pass no fields instead");
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException(type + ": " + fields.Length + " field entries, but they must come in (name, value) pairs", nameof(fields));
+        var seen = new HashSet<string>();
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            if (!(fields[i] is string f) || f.Length == 0)
+                throw new ArgumentException(type + ": entry " + i + " must be a field name, but is " + (fields[i] == null ? "null" : "'" + fields[i] + "'"), nameof(fields));
+            if (!seen.Add(f))
+                throw new ArgumentException(type + ": field '" + f + "' is set twice", nameof(fields));
+        }
     }
 }
 
@@ -487,4 +523,48 @@
         ap.imageRead();
         Assert.Same(bonus, img.sprite);
     }
+
+    // Kit rejects malformed field lists, counts and frame times before building or stepping anything.
+    [Fact]
+    public void KitRejectsMalformedInput()
+    {
+        Player.Reset();
+        // An odd count: the last name has no value. The message names the component.
+        var odd = Assert.Throws<ArgumentException>(() => Kit.Make<Square>("odd", "fieldA", 1, "fieldB"));
+        Assert.Contains("Square", odd.Message);
+        Assert.Contains("pairs", odd.Message);
+        // A name that is not a string, a null name and an empty name.
+        Assert.Throws<ArgumentException>(() => Kit.Make<Square>("num", 3, 4));
+        Assert.Throws<ArgumentException>(() => Kit.Make<Square>("nullName", null, 4));
+        Assert.Throws<ArgumentException>(() => Kit.Make<Square>("emptyName", "", 4));
+        // A null list, which a lone null argument also binds to.
+        Assert.Throws<ArgumentNullException>(() => Kit.Make<Square>("nullList", (object[])null));
+        // The same field twice would otherwise keep only the last value.
+        var twice = Assert.Throws<ArgumentException>(() => Kit.Make<NotificationManager>("twice", "timer", 1f, "timer", 2f));
+        Assert.Contains("'timer'", twice.Message);
+
+        // Negative counts and bad frame times fail before any frame runs; zero is still accepted.
+        int frames = 0;
+        Build.Obj("probe").AddComponent<FrameProbe>().update = () => frames++;
+        Assert.Throws<ArgumentOutOfRangeException>(() => Kit.Steps(-1, 0.02f));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Kit.Steps(1, -0.02f));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Kit.Steps(1, float.NaN));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Kit.Steps(1, float.PositiveInfinity));
+        Assert.Equal(0, frames);
+        Kit.Steps(0, 0.02f);
+        Assert.Equal(0, frames);
+        Kit.Steps(2, 0f);
+        Assert.Equal(2, frames);
+
+        Assert.Throws<ArgumentOutOfRangeException>(() => Kit.Images(-1));
+        Assert.Empty(Kit.Images(0));
+
+        // A well-formed list still builds and wakes as before: the 1.5 s note is shown at 1 s and
+        // hidden at 1.6 s.
+        var note = Kit.Make<NotificationManager>("note", "timer", 1.5f);
+        Player.Step(1f);
+        Assert.True(note.gameObject.activeSelf);
+        Player.Step(0.6f);
+        Assert.False(note.gameObject.activeSelf);
+    }
 }
